When a feature name appears in both the activar and the desactivar options, the Activable overloads that bind leading arguments take the bound values from the desactivar entry. The values configured under activar are silently ignored. Activable only returns a delegate because activar lists the name, so the parameters given for activation are the ones that should be bound. The Desactivable overloads in this file already read activar first. Every Activable overload with defaults in this file should bind the activar entry's Parametros, whatever desactivar holds for the same name.

Every overload here that binds leading arguments follows the same plan. A guard first decides whether any delegate is returned. Next comes a table of defaults, each tagged with a type. Then an Opcion is looked up, and its Parametros are padded with the defaults, cut to the default count, and converted slot by slot where the tags differ. The guard and the lookup are separate steps, and the lookup names the two tables in different orders depending on the overload.

In the Desactivable overloads, activar is tried first and desactivar second. The desactivar half can never succeed there, because the guard has already returned null for any name that desactivar lists. In practice, only an activar entry ever supplies parameters to a Desactivable wrapper. The comment in the eleven-argument Desactivable says this outright: "An entry in activar supplies the configured parameters".

The Activable overloads reverse the order: desactivar != null && desactivar.TryGetValue(...) || activar != null && activar.TryGetValue(...). Their guard only checks that activar contains the name, so a name listed in both tables gets past it. The lookup then takes the desactivar entry's Parametros. The comments even describe this as intended: "Here desactivar is checked before activar. If the name appears in both, the desactivar entry's Parametros are bound", and in the four-default overload "desactivar is consulted first". Documenting it does not make it sensible. The Activable delegate exists only because of the activar entry, and whatever someone wrote under desactivar for that name was written for switching the feature off, not for configuring it while it runs.

Here is a concrete case. Take the one-default Activable with default 10L, an activar entry for "f" with Parametros [3L], and a desactivar entry for "f" with Parametros [9L]. Today the guard passes, the lookup finds desactivar first, 9L is tagged Int64 like the default, no conversion happens, and the returned delegate always calls p_func with 9L. The 3L is never read. After the fix, the lookup reads activar only, so 3L is bound. If the desactivar entry had held ["x"] instead, the current code would send "x" to Convertir with typeof(long). That could fail while the wrapper is being built, for a value nobody meant for this call site.

The same mix-up happens in all four Activable overloads with defaults in this file, the ones with one, two, three and four defaults. The overload without defaults just returns p_func and never reads Parametros, so it is fine. Each of the four has the same ternary condition line, with a comment just above it that either describes the desactivar-first order or gives a worked example of the conversion. The fix is needed in each of those four places. I also want the file header to state the rule that now holds everywhere: whenever activar has the name, its entry is the one whose Parametros are bound.

I considered two ways to do this. One is to simply swap the order, making Activable match Desactivable with activar first and desactivar second. The other is to drop desactivar from the Activable lookup entirely. I am dropping it. In Activable, the guard ensures activar is non-null and contains the name, so with activar first the desactivar half could only run if activar somehow lost the entry between the guard and the lookup. Even then, taking desactivar's values would be the wrong fallback. Falling back to the defaults is the honest outcome, and the existing else branch, predeterminados.Select(p_predeterminado => p_predeterminado.Valor), already does that.

I am keeping the activar != null check in the condition, even though the guard makes it redundant. It keeps the expression in the same form as the other lookups in the file, costs nothing, and stays correct if the guard is ever relaxed. Definite assignment is also fine: with activar != null && activar.TryGetValue(p_nombre, out d_opcion) as the whole condition, d_opcion is definitely assigned in the true branch. That branch is the only one that reads d_opcion.Parametros, so the Opcion d_opcion declaration above can stay as it is.

I also considered restructuring Activable to fetch the Opcion inside the guard itself, with one TryGetValue deciding both whether to return null and which parameters to bind. That would make the else branch go away. But the guard is on a line that is repeated word for word across overloads, and reshaping each method around it would go well beyond what the bug needs. The ternary form and the padding, cutting and Zip pipeline stay exactly as they are, so the conversion behaviour for any given Parametros array does not change. Only the source of that array changes.

For names that appear only in activar, nothing changes: the desactivar lookup failed for them before, and the activar lookup ran next and found the same entry. Names absent from activar still get null from the guard before any default is evaluated. The Desactivable overloads are untouched, since they already prefer activar. The only observable difference is for a name listed in both tables, where an Activable wrapper now binds the activar values. For callers that relied on configuring both tables, this can change the bound arguments, and it can change whether Convertir is called at all, since Convertir may throw.

The comments need rewriting wherever they now say something false. The one-default comment is the clearest case, since it states the desactivar-first rule. I am keeping its worked example, defaults [10L] with Parametros ["7"] and Parametros [1, 2], because that example is still accurate once the Parametros come from activar. The four-default comment claims desactivar is consulted first and that a name in both tables takes its values from desactivar. It should now say the reverse, while keeping the point about padding up to four with the defaults. The two- and three-default comments only describe conversions, and those remain true. I am adding one sentence to each so the reader does not need another overload to know which table feeds the values.

The file header currently explains how Activable and Desactivable gate on the tables and how bound values are padded and converted, but says nothing about which Opcion is used. I will add a short sentence there stating that the activar entry is used whenever activar has the name, so a name in both tables binds the activation values. This holds for both method families: for Activable because of the fix, and for Desactivable because of its existing order and guard.

Other partial files of Opciones probably contain Activable overloads for other arities written in the same style, and they may have the same order. That still has to be checked, but the task is limited to this file. Convertir and ValorTipado live elsewhere, and nothing in how they are called changes.

A test should set up an Opciones with both tables holding the same name and different Parametros, for example activar [3L] and desactivar [9L] against a default of 10L. It should build the one-default Activable and assert that the delegate passes 3L as the first argument. The test should repeat this for the two-, three- and four-default overloads, checking every bound slot. It should also include a desactivar value that Convertir cannot turn into the slot type, to show that such a value no longer affects an Activable wrapper. Finally, it should confirm that a name found only in activar binds the same values as before, and that a name missing from activar still yields null.

@@ -4,7 +4,9 @@
  * Desactivable returns it unless desactivar has the name. Each returns null otherwise. Overloads
  * that take default values pre-bind the first N arguments and return a delegate over the rest.
  * Each bound value comes from the matching Opcion's Parametros, padded with the defaults and
- * passed through Convertir when its runtime type differs from the default's.
+ * passed through Convertir when its runtime type differs from the default's. The Opcion is the
+ * activar entry whenever activar has the name, so a name listed in both tables binds the values
+ * configured for activation, never those in desactivar.
  */
 using System;
 using System.Linq;
@@ -107,11 +109,11 @@
             };
 
             Opcion d_opcion;
-            // Here desactivar is checked before activar. If the name appears in both, the
-            // desactivar entry's Parametros are bound. For example, defaults [10L] with Parametros
-            // ["7"] pair String with Int64, so "7" goes to Convertir with typeof(long). Parametros
-            // [1, 2] keep only the 1, converted to long.
-            var parametros = desactivar != null && desactivar.TryGetValue(p_nombre, out d_opcion) || activar != null && activar.TryGetValue(p_nombre, out d_opcion)
+            // Only the activar entry supplies Parametros, since that entry is what enabled the
+            // name; a desactivar entry for the same name is ignored. For example, defaults [10L]
+            // with Parametros ["7"] pair String with Int64, so "7" goes to Convertir with
+            // typeof(long). Parametros [1, 2] keep only the 1, converted to long.
+            var parametros = activar != null && activar.TryGetValue(p_nombre, out d_opcion)
                 ? d_opcion.Parametros.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
                     .Concat(predeterminados.Skip(d_opcion.Parametros.Length))
                     .Take(predeterminados.Length)
@@ -166,10 +168,11 @@
             };
 
             Opcion d_opcion;
-            // With defaults ("a", 0) and Parametros [null], slot 0 pairs Object with String and
-            // goes through Convertir(null, typeof(string)). Slot 1 is filled from the default 0
-            // with a matching tag, so it is bound unchanged.
-            var parametros = desactivar != null && desactivar.TryGetValue(p_nombre, out d_opcion) || activar != null && activar.TryGetValue(p_nombre, out d_opcion)
+            // The Parametros are read from the activar entry only. With defaults ("a", 0) and
+            // Parametros [null], slot 0 pairs Object with String and goes through
+            // Convertir(null, typeof(string)). Slot 1 is filled from the default 0 with a matching
+            // tag, so it is bound unchanged.
+            var parametros = activar != null && activar.TryGetValue(p_nombre, out d_opcion)
                 ? d_opcion.Parametros.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
                     .Concat(predeterminados.Skip(d_opcion.Parametros.Length))
                     .Take(predeterminados.Length)
@@ -225,9 +228,10 @@
             };
 
             Opcion d_opcion;
-            // With defaults (1, 2L, "s") and Parametros [4L], slot 0 pairs Int64 with Int32, so 4L
-            // goes to Convertir with typeof(int). Slots 1 and 2 come from the defaults unchanged.
-            var parametros = desactivar != null && desactivar.TryGetValue(p_nombre, out d_opcion) || activar != null && activar.TryGetValue(p_nombre, out d_opcion)
+            // The Parametros are read from the activar entry only. With defaults (1, 2L, "s") and
+            // Parametros [4L], slot 0 pairs Int64 with Int32, so 4L goes to Convertir with
+            // typeof(int). Slots 1 and 2 come from the defaults unchanged.
+            var parametros = activar != null && activar.TryGetValue(p_nombre, out d_opcion)
                 ? d_opcion.Parametros.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
                     .Concat(predeterminados.Skip(d_opcion.Parametros.Length))
                     .Take(predeterminados.Length)
@@ -286,10 +290,10 @@
             };
 
             Opcion d_opcion;
-            // As in the other Activable overloads, desactivar is consulted first. A name present
-            // in both tables takes its values from desactivar, padded up to four with these
-            // defaults.
-            var parametros = desactivar != null && desactivar.TryGetValue(p_nombre, out d_opcion) || activar != null && activar.TryGetValue(p_nombre, out d_opcion)
+            // As in the other Activable overloads, only activar is consulted. A name present in
+            // both tables takes its values from activar, padded up to four with these defaults;
+            // the desactivar entry plays no part.
+            var parametros = activar != null && activar.TryGetValue(p_nombre, out d_opcion)
                 ? d_opcion.Parametros.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
                     .Concat(predeterminados.Skip(d_opcion.Parametros.Length))
                     .Take(predeterminados.Length)
